When engine_config.xml lacks an element the preload code expects, such as the enforcePreloads entry or one of the listed sound-bank projects or its preload, reading or writing the preload state fails with a bare null-reference error that names neither the file nor the element. When preload reads as off, nothing says which element caused it. Both cases should explain themselves, so a broken config can be traced.

Both getPreload and setPreload look elements up with SelectSingleNode and use the result straight away. If the lookup returns null, the next InnerText or AppendChild access throws a NullReferenceException. That exception does not mention the file path, the XPath, or which of the ten project names in _nodes was being handled. In getPreload there is a second gap. The method returns a single bool, so when it comes back false there is no sign whether enforcePreloads caused it or some project's preload. The user only sees ChkPreload unchecked.

I want each missing element to produce an XmlException. XmlException is already reachable through the System.Xml import, and its message will carry the filename and the exact XPath, plus the project name for project lookups. I also want a System.Diagnostics.Debug.WriteLine trace whenever a read value turns the status false. I'm fully qualifying the name the same way the file already writes System.IO.File, which avoids touching the using block. I considered treating a missing preload as "off" instead of failing. That would change what getPreload returns and what GetState shows, so the failure stays a failure and only becomes readable.

The subtle part is keeping the current short-circuit behaviour. Today, once status is false, the && stops InnerText from being read, so a missing preload after that point causes no crash. This matters because setPreload(filename, false) deletes every project's preload and sets enforcePreloads to "false". A reader must not start throwing on that file. So the loop breaks as soon as status is false, before any lookup or null check. The result is identical, because nothing after that point could make status true again. The old comment about && skipping InnerText no longer matches the code, so I reword it to say that later projects are not read and not reported. With _nodes empty the loop still does not run.

In setPreload, a missing enforcePreloads now throws before anything is changed. A missing project during enabling throws at the same point the NullReferenceException does today, which is before xmlDoc.Save. So the file on disk is still left untouched. Callers that rely on the current results are unaffected. The tests that write true then read true, and write false then read false, get the same values. The only difference is that the false case also emits the enforcePreloads trace.

Example: a file with enforcePreloads "true" and no preload under the "plane" project. Today getPreload throws a plain NullReferenceException. After the change it throws "Missing preload for project "plane" (…[name[normalize-space(.)="plane"]]/preload) in <filename>". A file with enforcePreloads "false" still returns false, and now it traces: Preload: enforcePreloads reads "false" in <filename>. A test should cover a config missing one project, expect XmlException from both methods, and assert that the message contains the project name.

@@ -64,25 +64,36 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(filename);
 
-            var infoNode = xmlDoc.DocumentElement.SelectSingleNode("/engine_config.xml/entities/enforcePreloads");
+            const string enforcePath = "/engine_config.xml/entities/enforcePreloads";
+            var infoNode = xmlDoc.DocumentElement.SelectSingleNode(enforcePath);
+            if (infoNode == null)
+                throw new XmlException("Missing " + enforcePath + " in " + filename);
             // Preload starts out counted as on only if enforcePreloads reads "true" after trimming
             // whitespace.
             status = status && (infoNode.InnerText.Trim() == "true");
+            if (!status)
+                System.Diagnostics.Debug.WriteLine("Preload: enforcePreloads reads \"" + infoNode.InnerText.Trim() + "\" in " + filename);
 
             // With _nodes empty the loop is skipped and only enforcePreloads decides the result;
             // each GetResources call fills it with the ten names again.
             foreach (string node in _nodes)
             {
+                // Once status is false, the remaining projects are not read, so the result stays
+                // false and a missing preload there is not reported.
+                if (!status)
+                    break;
+
                 // Matches the project whose name child, with whitespace normalized, equals the
                 // node; for example, "guns" matches a name element holding " guns ".
-                infoNode =
-                    xmlDoc.DocumentElement.SelectSingleNode(
-                        "/engine_config.xml/soundMgr/soundbanks/project[name[normalize-space(.)=\"" + node +
-                        "\"]]/preload");
+                string path = "/engine_config.xml/soundMgr/soundbanks/project[name[normalize-space(.)=\"" + node +
+                    "\"]]/preload";
+                infoNode = xmlDoc.DocumentElement.SelectSingleNode(path);
+                if (infoNode == null)
+                    throw new XmlException("Missing preload for project \"" + node + "\" (" + path + ") in " + filename);
 
-                // Once status is false, && skips reading InnerText for the remaining projects, so
-                // the result stays false.
-                status = status && (infoNode.InnerText.Trim() == "true");
+                status = (infoNode.InnerText.Trim() == "true");
+                if (!status)
+                    System.Diagnostics.Debug.WriteLine("Preload: project \"" + node + "\" preload reads \"" + infoNode.InnerText.Trim() + "\" in " + filename);
             }
 
             return (status);
@@ -96,6 +107,8 @@
             xmlDoc.Load(filename);
 
             xmlnode = xmlDoc.DocumentElement.SelectSingleNode("/engine_config.xml/entities/enforcePreloads");
+            if (xmlnode == null)
+                throw new XmlException("Missing /engine_config.xml/entities/enforcePreloads in " + filename);
             xmlnode.InnerText = state ? "true" : "false";
 
             // Every project's preload element is removed first, including projects not in _nodes.
@@ -110,9 +123,10 @@
                 // add preload to each project
                 foreach (string node in _nodes)
                 {
-                    XmlNode currentNode =
-                    xmlDoc.DocumentElement.SelectSingleNode(
-                        "/engine_config.xml/soundMgr/soundbanks/project[name[normalize-space(.)=\"" + node + "\"]]"); ;
+                    string path = "/engine_config.xml/soundMgr/soundbanks/project[name[normalize-space(.)=\"" + node + "\"]]";
+                    XmlNode currentNode = xmlDoc.DocumentElement.SelectSingleNode(path);
+                    if (currentNode == null)
+                        throw new XmlException("Missing project \"" + node + "\" (" + path + ") in " + filename);
                     XmlElement prelnode = xmlDoc.CreateElement("preload");
                     prelnode.InnerText = "true";
                     currentNode.AppendChild(prelnode);
